The taxpayer's basic information for the restricted-share salary return accepts any text, and nothing says whether the entries fit together. A country name can stand without its code, a bank account without its bank, or a postal code with five digits.

Callers should be able to ask this object, before sending, for a list of such problems as Chinese sentences in property order. It should cover one-sided pairs (ID type, country, bank), spaces around the name or ID number, and postal codes that are not six plain digits. Merely omitted entries are fine. Stored values must stay untouched.

Every property here is a bare pass-through: the setter writes the string into its field and the getter hands the same string back. That is right for a message part, but the object holds all the pieces of one taxpayer's identity and never gives an opinion on whether they belong together. A contradiction between two of them travels on unnoticed until something further along, probably the tax service, refuses or misreads it.

The clearest case is the country. CountryCode and CountryName are two independent strings describing one thing. The form that fills this object sets the code to an empty string when nothing is selected in its country box, yet takes the name from that box's text, so a name without a code is quite possible. The same form trims the phone, bank, address and postal entries but passes the name and the ID number as typed.

I want the check to live in this class, because the rules are about how its own values relate to each other. If each screen had its own version, the pairs would be spelled out again wherever a taxpayer is filled in. The class already knows that an ID type has a code and a name, and that a bank account needs a bank.

One alternative is to act in the setters, trimming or throwing there. I decide against it. A pair cannot be judged while only half of it has been assigned, so a setter would have to depend on assignment order. Silent trimming would also change what existing callers get back from the getters, and an exception in a setter would break code that works today. A separate question, asked when the object is filled, avoids all of that.

The second choice is what the answer looks like. A plain yes or no would leave the caller guessing which entry to correct, and an exception would stop at the first problem. A list with one sentence per problem lets a screen show everything at once, and an empty list means there is nothing to object to. The sentences are in Chinese and use the field terms from the table above the class, since the form's users most likely know the entries by those names.

I am careful about what counts as a problem. Nothing in this class says which entries are mandatory, so I do not invent required fields. An object with nothing set is free of problems. A pair is reported only when one side is filled and the other is blank. For this purpose null, an empty string and a string of only spaces all count as blank, because the form produces empty strings where an untouched object has null.

Take a taxpayer with CountryCode set to an empty string and CountryName set to 中国. Today both values are stored and read back, and nothing marks the mismatch. With the check, the list holds one sentence, 国籍地区名称已填写，但国籍地区代码为空. With the roles swapped, a code but no name, the sentence names them the other way round. If both are empty, the pair is silent.

The postal code deserves an exact rule. The table above the class describes the contact address as one inside China, so the code that goes with it has six digits. A value of 10008 is therefore reported and 100080 is not. I compare characters against the range from 0 to 9 instead of using char.IsDigit, because that method also accepts full-width digits, which a Chinese input method easily produces. A full-width １０００８０ looks right on screen but is still reported.

For the name and the ID number I look only at spaces at the two ends. Foreign names contain inner spaces quite legitimately, and I have no basis for judging the inside of a foreign document number. An ID number of 0123 with a trailing space is stored with that space today and still is afterwards, but the list now says 身份证件号码前后有多余空格. A value made only of spaces is reported as well, since trimming changes its length. A null value is skipped.

I leave the remaining codes alone. Judging whether an occupation, position or ID type code is valid would take code tables that belong elsewhere, and a half-remembered list here would reject good returns. Nor do I check the digits of the ID number against its type, because that would rest on the meaning of particular type codes, which this class does not define.

The shape of the message is the main risk. How this object is turned into the outgoing text is handled elsewhere and probably goes by its members, so I add no property and no instance field. The check is an ordinary method with private static helpers, and the number six is a constant local to one helper. Whether the writer really ignores methods still has to be checked, though any usual serializer does.

Some comments need attention along the way. The summary on TaxpayerName describes the whole class instead of the name, so I give the name its own summary and move the general sentence to the remarks on the class. The comments on the ID number, the country code and the postal code mention the rule that applies to each, so a reader of a property learns that the check looks at it. The only import needed is the one for the generic list types.

Tests should pin down the empty object giving an empty list, each pair in both directions, and a pair that is blank on both sides in different ways, such as null and an empty string. The postal code wants five, six and seven digits, a letter, and the full-width case. One test should break several entries at once and assert the order, which follows the properties, and another should confirm that every getter returns exactly what was assigned after the check has been called.

@@ -1,3 +1,5 @@
+using System.Collections.Generic;
+
 namespace Ixsario.Gt3MessageService.Gt3ServiceClient.Message.Grss.Xsgzrsd
 {
     #region xmlidentity nsrjbqk
@@ -23,6 +25,11 @@
     /// zgjnyxlxdz	在中国境内有效联系地址	string
     /// yzbm	邮政编码	string
     /// </summary>
+    /// <remarks>
+    /// Taxpayer details for the restricted-share salary return, all held as plain strings.
+    /// The properties store whatever they are given. Call FindProblems once the object is
+    /// filled to learn which entries contradict each other or are badly written.
+    /// </remarks>
     public class TaxpayerBasicInfo
     {
         #region fields
@@ -106,7 +113,7 @@
         #region properties
 
         /// <summary>
-        /// Taxpayer details for the restricted-share salary return, all held as plain strings.
+        /// Name of the taxpayer, kept as typed; FindProblems reports spaces around it.
         /// </summary>
         public string TaxpayerName { set { this._nsrmc = value; } get { return this._nsrmc; } }
         public string BrokerAccountNumber { set { this._zqzhh = value; } get { return this._zqzhh; } }
@@ -114,10 +121,14 @@
         public string IdTypeName { set { this._sfzjlxmc = value; } get { return this._sfzjlxmc; } }
         /// <summary>
         /// Identity number is kept as text, so leading zeros survive.
+        /// Spaces around it are kept too, and reported by FindProblems.
         /// </summary>
         public string IdNumber { set { this._sfzjhm = value; } get { return this._sfzjhm; } }
         public string OccupationCode { set { this._zyDm = value; } get { return this._zyDm; } }
         public string PositionCode { set { this._zw1Dm = value; } get { return this._zw1Dm; } }
+        /// <summary>
+        /// Country or region code; FindProblems expects it together with CountryName.
+        /// </summary>
         public string CountryCode { set { this._gjdqDm = value; } get { return this._gjdqDm; } }
         public string CountryName { set { this._gjdqmc = value; } get { return this._gjdqmc; } }
         public string TaxNatureCode { set { this._jdxzDm = value; } get { return this._jdxzDm; } }
@@ -128,7 +139,77 @@
         /// </summary>
         public string BankAccountNumber { set { this._khyhzh = value; } get { return this._khyhzh; } }
         public string ContactAddress { set { this._zgjnyxlxdz = value; } get { return this._zgjnyxlxdz; } }
+        /// <summary>
+        /// Postal code of the contact address in China; FindProblems expects six digits.
+        /// </summary>
         public string PostalCode { set { this._yzbm = value; } get { return this._yzbm; } }
+
+        #endregion
+        #region consistency check
+
+        /// <summary>
+        /// Reports the entries that contradict each other or are badly written.
+        /// No value is changed, and an entry that is merely left out is not a problem.
+        /// </summary>
+        /// <returns>One sentence per problem, in property order; empty when there is none.</returns>
+        public IList<string> FindProblems()
+        {
+            List<string> problems = new List<string>();
+            CheckOuterSpaces(problems, "纳税人名称", this._nsrmc);
+            CheckPair(problems, "身份证件类型代码", this._sfzjlxDm, "身份证件类型名称", this._sfzjlxmc);
+            CheckOuterSpaces(problems, "身份证件号码", this._sfzjhm);
+            CheckPair(problems, "国籍地区代码", this._gjdqDm, "国籍地区名称", this._gjdqmc);
+            CheckPair(problems, "开户银行名称", this._khyhmc, "开户银行账号", this._khyhzh);
+            if (!IsBlank(this._yzbm) && !IsPostalCode(this._yzbm))
+            {
+                problems.Add("邮政编码应为6位数字");
+            }
+            return problems;
+        }
+
+        /// <summary>
+        /// Two entries that describe one thing must be both filled or both blank.
+        /// </summary>
+        private static void CheckPair(List<string> problems, string firstLabel, string first, string secondLabel, string second)
+        {
+            bool firstBlank = IsBlank(first);
+            if (firstBlank == IsBlank(second))
+            {
+                return;
+            }
+            string filledLabel = firstBlank ? secondLabel : firstLabel;
+            string blankLabel = firstBlank ? firstLabel : secondLabel;
+            problems.Add(filledLabel + "已填写，但" + blankLabel + "为空");
+        }
+
+        private static void CheckOuterSpaces(List<string> problems, string label, string value)
+        {
+            if (value != null && value.Trim().Length != value.Length)
+            {
+                problems.Add(label + "前后有多余空格");
+            }
+        }
+
+        /// <summary>
+        /// Accepts only the plain digits 0 to 9; char.IsDigit would let full-width digits pass.
+        /// </summary>
+        private static bool IsPostalCode(string value)
+        {
+            const int postalCodeLength = 6;
+            foreach (char c in value)
+            {
+                if (c < '0' || c > '9')
+                {
+                    return false;
+                }
+            }
+            return value.Length == postalCodeLength;
+        }
+
+        private static bool IsBlank(string value)
+        {
+            return value == null || value.Trim().Length == 0;
+        }
 
         #endregion
     }
